Reading chunk values or rotations from data that ends partway through a record fails with EndOfStreamException, but only after valuesCache has been changed. The earlier records are already stored, and there can be an entry for the broken record with no value and no index3D. Such a read should leave the cache exactly as it was. It should still fail with EndOfStreamException, with a message saying how long the data is and how much of the last record is present. Whole-record data must read as before.

Both readers walk the byte array one record at a time and write each record into valuesCache as they go. The loop condition only asks whether i is below bytes.Length, so a short tail still starts one more pass, and the reader runs out of bytes inside it. The exception is right, since the data is broken, but it comes too late: by then every earlier record has been applied. It can also come between GetOrSet, which creates the entry, and the lines that set its content and index3D, so a new entry stays behind half made.

Take eight bytes for ReadValues: 01 02 00 07 00 01 03 00. At present index 2 receives value 7, then the second pass reads type 1 and index 3, puts an entry for 3 into the cache and throws on the value. Entry 3 is left with whatever a fresh VoxelValueRotation holds, and its index3D is never set to 3. With the length tested first, 8 leaves a remainder of 3 against a record size of 5, so the call throws before the loop and neither index 2 nor index 3 is touched. ReadRotation behaves the same way with seven bytes: today the first four are applied and the last three create an entry before the rotation byte is missed, whereas the remainder of 3 against 4 will stop it at once.

The records have a fixed size, so the length alone tells whether the data is whole. That makes a check before the loop sufficient. Reading each record into locals before calling GetOrSet would avoid the half-made entry, but the earlier records would still be stored. Tightening the loop bound to skip the tail would hide damaged data and return normally where callers get an exception today, which I don't want to decide for them. One small shared check, given the record size, serves both methods, and naming the two sizes keeps the check and the loop step from drifting apart.

I keep EndOfStreamException because that is what a short tail already produces, so any handler for it goes on working. Every nonzero remainder fails today somewhere in the last pass, so no input that reads successfully now will start to fail. Only the moment and the message change. I put the check after the reader is constructed, so a null array still meets the MemoryStream constructor first. An empty array has remainder zero and skips the loop, as it does now.

The guarantee covers one call, not a pair. VoxelCore clears the cache, reads values, reads rotations and then goes through the entries. If the rotations are broken, the values from the preceding call are still in the cache, complete but without their new rotations. Undoing a successful ReadValues from inside ReadRotation would be wrong, because the two are separate operations on a shared cache. The comments above both loops describe the late exception, so they have to change too.

Tests should seed valuesCache with one entry, pass data with each possible remainder, one to four for values and one to three for rotations, and assert both the exception type and an unchanged cache. A whole-record case should confirm that value, rotation and index3D are still filled in, and that a repeated index still ends with the later value.

@@ -7,6 +7,22 @@
     {
         public static Dictionary<int, VoxelValueRotation> valuesCache = new Dictionary<int, VoxelValueRotation>();
 
+        // Record sizes in bytes, see the layouts above ReadValues and ReadRotation
+        private const int ValueRecordSize = 5;
+        private const int RotationRecordSize = 4;
+
+        // Throws if the data does not consist of whole records. Must be called before the first
+        // record is read, so that broken data leaves valuesCache as it was.
+        private static void CheckWholeRecords(byte[] bytes, int recordSize)
+        {
+            int leftover = bytes.Length % recordSize;
+            if (leftover != 0)
+            {
+                throw new EndOfStreamException("Chunk data of " + bytes.Length + " bytes ends with an incomplete record: "
+                    + leftover + " of " + recordSize + " bytes.");
+            }
+        }
+
         // Values are: 1 byte for type, 2 bytes for index, 2 bytes for the value
         public static void ReadValues(string byteString)
         {
@@ -15,16 +31,19 @@
             // Create a binary reader to read the byte array
             BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
 
-            // The loop counter only bounds how many records are read, in steps of the 5-byte
-            // record size; the reader itself moves the position. A length that is not a multiple
-            // of 5 makes the last ReadUInt16 throw EndOfStreamException.
-            for (int i = 0; i < bytes.Length; i = i + 5)
+            // A trailing partial record throws EndOfStreamException here, before the cache is touched.
+            CheckWholeRecords(bytes, ValueRecordSize);
+
+            // The loop counter only bounds how many records are read, in steps of the record
+            // size; the reader itself moves the position.
+            for (int i = 0; i < bytes.Length; i = i + ValueRecordSize)
             {
                 reader.ReadByte(); // read the type
                 // BinaryReader reads little-endian, so bytes 0x01 0x02 give index 513.
                 ushort index = reader.ReadUInt16(); // read 2 bytes (index)
                 // Cache key is the 16-bit index, so a repeated index in one string overwrites the
                 // earlier value. Rotation from ReadRotation on the same entry is kept.
+                // The record is known to be whole, so a new entry is always filled in below.
                 VoxelValueRotation voxelValueRotation = valuesCache.GetOrSet(index); // Get from cache or create and set to cache
                 voxelValueRotation.value = reader.ReadUInt16(); // read 2 bytes (value)
                 voxelValueRotation.index3D = index;
@@ -40,11 +59,14 @@
             BinaryReader reader = new BinaryReader(new MemoryStream(bytes));
 
             // Same pattern as ReadValues with 4-byte records. A trailing partial record throws
-            // EndOfStreamException.
-            for (int i = 0; i < bytes.Length; i = i + 4)
+            // EndOfStreamException before the cache is touched.
+            CheckWholeRecords(bytes, RotationRecordSize);
+
+            for (int i = 0; i < bytes.Length; i = i + RotationRecordSize)
             {
                 reader.ReadByte(); // read the type
                 ushort index = reader.ReadUInt16(); // read 2 bytes (index)
+                // The record is known to be whole, so a new entry always gets its rotation and index.
                 VoxelValueRotation voxelValueRotation = valuesCache.GetOrSet(index); // Get from cache or create and set to cache
                 voxelValueRotation.rotation = reader.ReadByte(); // read 1 byte (value)
                 voxelValueRotation.index3D = index;
